In the foundation matrix response window, rotational directions are labelled as if they were translational. With Rotational X or Rotational Y selected, the labels still say Force in kN or kip and Displacement in m or in, and the figure title says the same. A reader of the plot or a report would take a moment for a force. For those two directions the labels and figure title should say Moment, in kN-m or kip-in, and Rotation, in rad, for all three response types. Translational directions must keep today's wording, and the plotted values must not change.

The field m_intResponseDirection has four documented values: 0 and 1 are translational X and Y, 2 and 3 are rotational X and Y. The code that fills strLabel1 to strLabel4 never looks at it. It branches on m_intResponseType and msbDoc.m_intUnit only, so the quantity names are fixed as Force and Displacement whatever direction is selected. That is the whole cause: the labels describe a translational spring even when the data column belongs to a rotational one.

The wrong names also travel further than the label block. m_figTitle is built from strLabel1, and for the first response type from strLabel3 as well, so the title repeats the mistake. The axis titles are probably composed from the same four strings, and the figure added to a report probably carries them too. A wrong unit in an engineering report is worse than a missing one, because nothing about it looks suspicious.

Take direction 2, response type 0 and m_intUnit 0. Today the strings come out as Force, (kN), Displacement and (m), and m_figTitle becomes "Foundation Matrix Force-Displacement Response". With the direction taken into account they become Moment, (kN-m), Rotation and (rad), and the title becomes "Foundation Matrix Moment-Rotation Response". For direction 1, type 2 and a unit value of 1, the present code gives Displacement and (in), and the new code gives exactly that again.

I want to settle the two quantity names and their units once, ahead of the branches, and let each response type pick the pair it needs. The alternative is a direction test inside every branch next to the existing unit test. That would repeat the force wording in two branches and the displacement wording in two, each with its own unit check, and it is easy to update one and forget its twin. Deciding up front leaves the branches saying only which quantity goes on which axis. The title expressions need no new logic, since they already read the label strings; I only want comments there saying which wordings can appear.

For units I follow the convention already in force: m_intUnit 0 means kN and m, anything else means kip and in. A moment in those systems is kN-m or kip-in, and a rotation is in radians in both, so the rotation label does not depend on the unit setting at all. This assumes the stored results are in those consistent units and are not converted to something like kip-ft beforehand. The displacement label in inches points that way, but it still has to be checked against wherever the result arrays are filled. I relabel only and scale nothing.

The direction test is m_intResponseDirection >= 2, which covers both rotational values and leaves 0 and 1 on the translational wording. The time-based types matter as much as the first one: type 1 has to read Moment against Time, and type 2 Rotation against Time, with the (sec) label untouched. The title for those types follows along, for example "Foundation Matrix Rotation Response Time History" for direction 3 with type 2.

Nothing changes for the main window, which creates this window through its parameterless constructor and keeps it in a public field. No signature or public member is affected. The visible difference is confined to the wording for the two rotational directions. The description at the top of the file speaks only of force and displacement, so it needs a sentence about moment and rotation, and the direction field deserves a short note that its value now also decides what is being named.

A test should pin down the label strings and m_figTitle for each response type under one translational and one rotational direction, in both unit systems. The boundary between directions 1 and 2 is the most useful pair, because a slip in the comparison would show there first. It should also confirm that switching m_intUnit leaves (rad) alone while the moment unit moves between (kN-m) and (kip-in).

@@ -1,6 +1,7 @@
 /*
  * Plots one foundation matrix response history from the shared document for a chosen bent, column
  * and direction, as force against displacement, force against time or displacement against time.
+ * For the rotational directions the same plots are labelled as moment and rotation.
  * Window_Loaded fills the selector combos from msbDoc and then calls updatePlot. updatePlot turns
  * the selection into a flat data index with CalculateLocation and rebuilds the static series, axis
  * titles, export arrays and data text. The Play button copies the same series into graData and
@@ -65,6 +66,10 @@
         /// to 1 after the last step and overwritten whenever sldCurrStep moves.
         /// </summary>
         private int m_intCurrentStep;
+        /// <summary>
+        /// Selected direction. It also decides the plotted quantities: 0 and 1 give force and
+        /// displacement, 2 and 3 give moment and rotation.
+        /// </summary>
         private int m_intResponseDirection;  // 0 - Translational X, 1 - Translational Y, 2 - Rotational X, 3 - Rotational Y
         private int m_intResponseType; // 0 - Force - Disp, 1 - Force - Time, 2 - Disp - Time
         /// <summary>
@@ -305,30 +310,41 @@
             string strLabel4 = "";
 
             // m_intUnit 0 selects kN and m; any other value selects kip and in.
+            string strForceName = "Force";
+            string strForceUnit = (msbDoc.m_intUnit == 0) ? "(kN)" : "(kip)";
+            string strDispName = "Displacement";
+            string strDispUnit = (msbDoc.m_intUnit == 0) ? "(m)" : "(in)";
+
+            // Directions 2 and 3 are rotational, so the force is a moment and the displacement is
+            // a rotation, in radians for both unit systems.
+            if (m_intResponseDirection >= 2)
+            {
+                strForceName = "Moment";
+                strForceUnit = (msbDoc.m_intUnit == 0) ? "(kN-m)" : "(kip-in)";
+                strDispName = "Rotation";
+                strDispUnit = "(rad)";
+            }
+
             if (m_intResponseType == 0) // Force - Disp
             {
-                strLabel1 = "Force";
-                strLabel2 = "(kip)";
-                if (msbDoc.m_intUnit == 0) strLabel2 = "(kN)";
-
-                strLabel3 = "Displacement";
-                strLabel4 = "(in)";
-                if (msbDoc.m_intUnit == 0) strLabel4 = "(m)";
+                strLabel1 = strForceName;
+                strLabel2 = strForceUnit;
+
+                strLabel3 = strDispName;
+                strLabel4 = strDispUnit;
             }
             else if (m_intResponseType == 1) // Force - Time
             {
-                strLabel1 = "Force";
-                strLabel2 = "(kip)";
-                if (msbDoc.m_intUnit == 0) strLabel2 = "(kN)";
+                strLabel1 = strForceName;
+                strLabel2 = strForceUnit;
 
                 strLabel3 = "Time";
                 strLabel4 = "(sec)";
             }
             else if (m_intResponseType == 2) // Disp - Time
             {
-                strLabel1 = "Displacement";
-                strLabel2 = "(in)";
-                if (msbDoc.m_intUnit == 0) strLabel2 = "(m)";
+                strLabel1 = strDispName;
+                strLabel2 = strDispUnit;
 
                 strLabel3 = "Time";
                 strLabel4 = "(sec)";
@@ -357,10 +373,12 @@
 
             if (m_intResponseType == 0) // Force - Disp
             {
+                // "Force-Displacement", or "Moment-Rotation" for a rotational direction.
                 m_figTitle = "Foundation Matrix " + strLabel1 + "-" + strLabel3 + " Response";
             }
             else
             {
+                // "Force" or "Displacement", or "Moment" or "Rotation" for a rotational direction.
                 m_figTitle = "Foundation Matrix " + strLabel1 + " Response Time History";
             }
 
